The users-and-passwords dialog loses track of the selection. After Add or Remove succeeds the list is rebuilt and nothing stays selected. The user has to find the new account again before setting its password, or pick another row before removing the next one.

Remove and Set password also do nothing, with no message, when no row is selected. Double-clicking a row does nothing, and the Delete key is ignored.

The selection should follow the change: the new account after Add, and the row that takes the removed one's place after Remove. A click with nothing selected should say so. Activating a row should open Set password, and Delete should remove the row.

When Add or Remove succeeds, the dialog calls ShowAccounts. That method clears accountList and rebuilds every row from manager.UserAccounts(), so any selection is gone. Its own comment says so: rebuilding the list drops the current selection. Nothing puts a selection back afterwards, so after every successful change the list shows no selected row.

That matters because two of the four buttons act only on the selected row. Both RemoveClick and SetPasswordClick begin by reading SelectedAccount, which is null when no row is selected. If it is null they simply return. The user gets no sign that anything was wrong. The message line keeps whatever it showed before, which may even be an old error from Add.

Take a list of alice, bob and carol. Today, selecting bob and pressing Remove leaves alice and carol with nothing selected. A second Remove press then does nothing at all. Adding dave leaves dave's row unselected too, somewhere in the list. Pressing Set password straight away to give dave a different password is silently ignored. The common next step after each change is exactly the one the dialog makes awkward.

I want the selection to land where the user expects after each change. After Remove I keep the position. Before removing I read the index of the selected row from accountList.SelectedItems[0]. After the rebuild I select the row at that index, or the new last row if the removed one was last. With alice, bob and carol and bob selected, index 1 holds carol after the rebuild, so carol is selected. Removing carol next gives index 1 again, but only one row is left. Math.Min(1, 0) gives 0, so alice is selected. Removing alice empties the list and nothing is selected.

After Add the obvious idea is to select the row whose user name equals userNameBox.Text. I would rather not trust the typed text. The manager may store the name in another form than it was typed, for example trimmed or with its case changed. If it does, an exact match against the text box would find nothing. Instead I take the set of names the manager reports just before AddAccount, as keys in a Hashtable. System.Collections is already imported, and the file already walks accounts through IEnumerator. After the rebuild I select the first row whose account name is not in that set. This goes by what the manager actually holds, so it finds the new row however the name was stored. If AddAccount throws an ArgumentException, the catch runs before any of this. The list and the selection then stay as they were, as they do today.

Selecting a row means three things on the ListViewItem: Selected, Focused and EnsureVisible. EnsureVisible matters when the new account sorts below the visible part of the 150-pixel-high list. HideSelection is already false, so the highlight shows even though focus is on the Add or Remove button at that moment. I put this in one small helper, so the Add path and the Remove path select rows the same way.

For a click with nothing selected, I considered turning Remove and Set password off while no row is selected. It is the tidier look, but it makes the buttons depend on SelectedIndexChanged events. A ListView raises those reliably only once its window handle exists. Code that selects rows and then calls PerformClick on a form that is not yet shown could then find the button disabled, and the click would do nothing. The dialog is probably shown whenever the tests drive it, but that would still have to be checked.

Writing a message is safer and fits what the form already does, because failures already go to messageLabel. So both actions get their account from one helper. It returns SelectedAccount and sets the message line to "Select an account first." when that is null. Otherwise it clears the line, so an old failure message does not hang around next to an action that is now under way.

For Remove, clearing the line first changes nothing visible. A failed RemoveAccount still writes its exception message in the catch, and a successful one still clears the line. For Set password, clearing the line is new. An earlier Add error disappears once the user moves on to a password change. I think that is right, because the message line should speak about the last action.

The keyboard and mouse should reach the same actions. ListView has an ItemActivate event, and its handler signature matches SetPasswordClick exactly, so I hook it directly. With the default activation, double-clicking a row or pressing Enter on it then opens ChangePasswordForm for that account. Enter has no other job here, because the form sets only CancelButton and no AcceptButton.

For the Delete key I add a KeyDown handler on accountList. It passes the key press to RemoveClick and marks the event handled. A KeyEventArgs is an EventArgs, so RemoveClick takes it as it is. Delete on an empty selection then shows the same "Select an account first." message as the button. Both handlers are attached right after the list is added to Controls. The constructor's own ShowAccounts call selects nothing, so the dialog still opens with no row selected.

Set password does not rebuild the list; it only calls manager.SaveAccount on the account object. So its selection already survives and needs no restoring. A cancelled ChangePasswordForm still saves nothing. The comment at the top of the file describes the flow after Add and Remove and how Set password starts, so it has to mention the restored selection, the new message and row activation. The comment in ShowAccounts has to say who puts the selection back.

Some things stay exactly as they are: ShowAccounts itself, the column text, how the access level name is matched, the button names, their order and positions, the Close button's OK result, and every text the manager's exceptions produce. AccessControlManager still constructs the dialog with just itself, and the test helper still gets the same form type with the same control names.

A test should pin down several things. After removing the middle of three accounts, the former third row is selected. After removing the last row, the new last row is selected. After removing the only row, nothing is selected. After a successful Add, exactly one row is selected and its account is the new one. After a failed Add, the selection is unchanged and the message line holds the exception text. Clicking Remove or Set password with nothing selected leaves the list unchanged and puts "Select an account first." in the message line. A test should also check that Delete on a selected row removes it like the button does.

@@ -1,9 +1,12 @@
 /*
  * Lays out the dialog top to bottom: the account list, the input rows, the message line and the
  * buttons. Add and Remove go through the manager. After either one succeeds the list is built
- * again from manager.UserAccounts(). Any ArgumentException they throw shows in the message line.
- * Set password edits the selected UserAccount through ChangePasswordForm and then hands it to
- * manager.SaveAccount.
+ * again from manager.UserAccounts() and a row is selected again: the new account after Add, the
+ * row that took the removed one's place after Remove. Any ArgumentException they throw shows in
+ * the message line. Remove and Set password need a selected row and say so in the message line
+ * when there is none. Set password, from its button or by activating a row, edits the selected
+ * UserAccount through ChangePasswordForm and then hands it to manager.SaveAccount. The Delete key
+ * in the list acts as Remove.
  */
 using System;
 using System.Collections;
@@ -37,6 +40,10 @@
 			accountList.Columns.Add("Description", 146);
 			accountList.SetBounds(10, 10, 340, 150);
 			Controls.Add(accountList);
+			// Activating a row (double-click or Enter) opens Set password for it, and Delete
+			// removes it.
+			accountList.ItemActivate += SetPasswordClick;
+			accountList.KeyDown += AccountListKeyDown;
 			// 170 is the list's top of 10 plus its height of 150 plus a gap of 10, so the rows
 			// start below the list.
 			top = 170;
@@ -66,7 +73,8 @@
 
 		void ShowAccounts()
 		{
-			// Rebuilding the list drops the current selection.
+			// Rebuilding the list drops the current selection. AddClick and RemoveClick put one
+			// back afterwards; the constructor leaves the list unselected.
 			accountList.Items.Clear();
 			IEnumerator accounts = manager.UserAccounts();
 			while (accounts.MoveNext())
@@ -89,6 +97,51 @@
 			}
 		}
 
+		Hashtable AccountNames()
+		{
+			// The names the manager holds right now, as keys. AddClick takes them before adding,
+			// so that the new account is the one name missing from them afterwards.
+			Hashtable names = new Hashtable();
+			IEnumerator accounts = manager.UserAccounts();
+			while (accounts.MoveNext())
+			{
+				names[((UserAccount)accounts.Current).UserName] = null;
+			}
+			return names;
+		}
+
+		void SelectNewAccount(Hashtable knownNames)
+		{
+			// Goes by the names the manager reports rather than the typed text, so the new row is
+			// found even if the manager stores the name differently from how it was typed.
+			foreach (ListViewItem item in accountList.Items)
+			{
+				if (!knownNames.ContainsKey(((UserAccount)item.Tag).UserName))
+				{
+					SelectItem(item);
+					return;
+				}
+			}
+		}
+
+		void SelectRow(int index)
+		{
+			// Keeps the same position, or moves to the new last row when the last one went.
+			if (accountList.Items.Count == 0)
+			{
+				return;
+			}
+			SelectItem(accountList.Items[Math.Min(index, accountList.Items.Count - 1)]);
+		}
+
+		void SelectItem(ListViewItem item)
+		{
+			item.Selected = true;
+			item.Focused = true;
+			// The list is only 150 high, so the row may lie below the part that shows.
+			item.EnsureVisible();
+		}
+
 		UserAccount SelectedAccount
 		{
 			// Gives null when no row is selected. MultiSelect is off, so at most one row can be
@@ -96,14 +149,35 @@
 			get { return (accountList.SelectedItems.Count > 0) ? (UserAccount)accountList.SelectedItems[0].Tag : null; }
 		}
 
+		UserAccount AccountToChange()
+		{
+			// For actions on the selected row: says so when there is none, and otherwise clears
+			// the message left by an earlier action.
+			UserAccount account = SelectedAccount;
+			messageLabel.Text = (account == null) ? "Select an account first." : "";
+			return account;
+		}
+
+		void AccountListKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Delete)
+			{
+				RemoveClick(sender, e);
+				e.Handled = true;
+			}
+		}
+
 		void AddClick(object sender, EventArgs e)
 		{
 			try
 			{
+				Hashtable knownNames = AccountNames();
 				manager.AddAccount(userNameBox.Text, passwordBox.Text, (int)((AccessLevel)accessLevelBox.SelectedItem).Level, descriptionBox.Text);
 				// Clears the message left by an earlier failure.
 				messageLabel.Text = "";
 				ShowAccounts();
+				// Selects the new account so that Set password or Remove can act on it at once.
+				SelectNewAccount(knownNames);
 			}
 			catch (ArgumentException exception)
 			{
@@ -113,16 +187,19 @@
 
 		void RemoveClick(object sender, EventArgs e)
 		{
-			UserAccount account = SelectedAccount;
+			UserAccount account = AccountToChange();
 			if (account == null)
 			{
 				return;
 			}
+			int index = accountList.SelectedItems[0].Index;
 			try
 			{
 				manager.RemoveAccount(account.UserName);
 				messageLabel.Text = "";
 				ShowAccounts();
+				// Selects the row that took the removed one's place, or the new last row.
+				SelectRow(index);
 			}
 			catch (ArgumentException exception)
 			{
@@ -132,7 +209,9 @@
 
 		void SetPasswordClick(object sender, EventArgs e)
 		{
-			UserAccount account = SelectedAccount;
+			// Also runs when a row is activated. The list is not rebuilt here, so the selection
+			// stays.
+			UserAccount account = AccountToChange();
 			if (account == null)
 			{
 				return;
